The name store's size cap is a fixed 4096 entries, so a caller that needs a smaller or larger store has no way to say so. Turning the cap on also leaves an already oversized store untouched until the next addition. The cap should be adjustable, and any change to it should take effect at once.

HybridObjectStorage keeps a queue of names in the order they were first added. While LimitSize is on, Add dequeues and removes the oldest names until no more than MaxCount remain. MaxCount is a private constant of 4096, so every instance shares the same ceiling. The LimitSize setter only stores the flag. If a store already holds more than the cap when the flag is switched on, it stays oversized until the next Add happens to trim it.

I want to replace the constant with an instance field, defaulting to 4096, behind a public MaxCount property, so existing users get the same limit unless they ask for another one. Both the MaxCount and LimitSize setters then call one small private trim helper, which runs the same dequeue-and-Remove loop as Add. I am leaving the loop in Add as it is: it already refers to MaxCount by name, and that name now resolves to the property, so its behaviour does not change. Routing Add through the helper as well would be tidier, but it is not needed for this. The constant's comment said that only Add trims, which will no longer be true, so it has to be updated.

A cap below one would empty the store on every Add and make the store useless, so the setter throws ArgumentOutOfRangeException for it. Removal still goes through Remove, so the case-insensitive view keeps getting a surviving casing copied back. Trimming does nothing while LimitSize is off, so raising or lowering MaxCount on an unlimited store only takes effect once the flag is turned on. One caller sets LimitSize to true on a store that is probably still empty at that point, so immediate trimming changes nothing for it.

Example: a store holds 5000 names with LimitSize off. Today, setting LimitSize to true leaves 5000 names, and the next new Add drops 905 to get back to 4096. With the change, the setter drops the 904 oldest names at once, leaving 4096. With LimitSize on and 4096 names stored, setting MaxCount to 1000 removes the 3096 oldest names right away. A test should check both of these cases and the exception for zero.

@@ -21,10 +21,10 @@
 	public class HybridObjectStorage
 	{
 		/// <summary>
-		/// Used only while LimitSize is on; Add trims the oldest names until no more than this many
-		/// remain.
-		/// </summary>
-		const int MaxCount = 4096;
+		/// Used only while LimitSize is on; Add, and setting LimitSize or MaxCount, trim the oldest
+		/// names until no more than this many remain.
+		/// </summary>
+		int _MaxCount = 4096;
 		readonly Dictionary<string, object> _Exact = new Dictionary<string, object>(StringComparer.Ordinal);
 		/// <summary>
 		/// Holds one element per name ignoring case: among names that differ only in case, the
@@ -37,7 +37,28 @@
 		public bool LimitSize
 		{
 			get { return _LimitSize; }
-			set { _LimitSize = value; }
+			set
+			{
+				_LimitSize = value;
+				TrimToLimit();
+			}
+		}
+		public int MaxCount
+		{
+			get { return _MaxCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_MaxCount = value;
+				TrimToLimit();
+			}
+		}
+		void TrimToLimit()
+		{
+			if (_LimitSize)
+				while (_Order.Count > _MaxCount)
+					Remove(_Order.Dequeue());
 		}
 		public object this[string key]
 		{
